An object culled with CullMode.Rotate keeps its cull rotation after it is disabled. When the same object is enabled again and culled again, cullRotation is applied on top of the earlier turn, so the result depends on how often the object has been reused. With a half turn, every second cull leaves it looking intact.

Disabling the component or its GameObject should put the object back to the rotation it had before the cull, so that each cull gives the same result. If something else has noticeably turned the object since the cull, leave its rotation alone.

The Rotate case sets transform.rotation to Quaternion.Euler(cullRotation) * transform.rotation. That product is relative: it turns the object from whatever rotation it has at that moment. The comment above it says that m_isCulled stops the turn from stacking on later visibility events, and that is true within one enable. The header comment also says that OnEnable clears m_isCulled so that a pooled object can be culled again, and this is where the guarantee ends.

OnDisable only unsubscribes from BecameVisible. Nothing there takes the turn back, so the object goes into its disabled state still tilted. If it is enabled again without being given a new rotation, the next Rotate cull starts from the tilted rotation and adds cullRotation a second time. The cause is therefore a mismatch in lifetime: the flag is reset per enable, while the effect it guards lives on in the transform.

Take an object with identity rotation and a cullRotation of (0, 0, 90). Under the present lines the first cull leaves it at 90 degrees about z. After a disable and an enable, the second cull leaves it at 180 degrees, and the third at 270. With the new lines OnDisable returns it to identity each time, so every one of those culls ends at 90 degrees. A cullRotation of (0, 0, 180) shows the problem more clearly, because today the second cull turns the object the right way up again, and a culled object then looks like an intact one.

One option is to keep m_isCulled set across enables. That would stop the stacking, but it would also stop the object from ever being culled again, which contradicts the purpose stated in the header. Another is to make the cull absolute by assigning Quaternion.Euler(cullRotation) directly. That changes the first cull for every object that does not start at identity, because its own heading would be lost. The relative turn is the right behaviour, so I keep that line as it is and add the missing undo.

The undo could multiply by the inverse of Quaternion.Euler(cullRotation), but cullRotation is a public field and may have a different value by the time the object is disabled. The inverse would also be wrong if a parent had turned in the meantime, since the turn is made about world axes. Recording the rotation just before the cull avoids both problems. I record localRotation rather than rotation, so that a moving parent neither counts as a change to this object nor gets cancelled by the restore.

For the same reason the undo must not look at cullMode, which is public too. A separate private flag, m_isTurned, records that a turn was really applied. It is set only by ApplyCullRotation and cleared by UndoCullRotation, so the Despawn, Destroy and Disable modes pass through OnDisable with no effect on the transform. An object that was never culled is left alone in the same way.

I choose OnDisable for the restore rather than OnEnable. A pool probably assigns the spawn rotation before it activates the object, and a restore in OnEnable would then overwrite that rotation. With the restore in OnDisable, whatever rotation is assigned afterwards wins. For example, if an object is culled at 90 degrees about z, disabled, and then given a heading of 45 degrees about y, the next enable begins at that heading, just as it does today.

The restore also must not throw away a rotation that somebody else has set. If a script or the physics engine turns the object after the cull, the recorded rotation no longer describes where the object would otherwise be. So I also record localRotation straight after the turn, and restore only if the current value still matches it. With a cull to 90 degrees about z followed by another script setting 30 degrees about z, OnDisable leaves the 30 degrees in place. The price is that an object moved this way keeps its remaining tilt, and a later cull adds to it as it does now. I accept that, because guessing which part of the rotation belongs to the cull could make a correct rotation wrong.

The comparison needs some slack, because an exact match on quaternion components is fragile. Quaternion.Angle measures the difference in degrees and treats a quaternion and its negation as the same rotation, which the == operator does not. A tolerance of half a degree absorbs rounding and a slight settling of the object, while a deliberate turn is normally larger. A drift within that half degree is discarded together with the cull turn, which nobody should notice.

There is one visible consequence. Disabling only this component, while its GameObject stays active, also runs OnDisable, so a rotated object returns to its earlier rotation on screen at that moment. I think that is consistent, since the turn belongs to the enable during which it was made, but the comment on the enum member should say so. How the pool handles parents also has to be checked: if it moves the object to a differently rotated parent before deactivating it, localRotation changes, the comparison fails and the tilt stays.

The comments need to follow the behaviour. The header should mention that OnDisable takes the turn back, and cullRotation deserves a line saying that it holds degrees about world axes and is read only when the cull happens. The explanation of pre-multiplying moves to ApplyCullRotation, where it can name both guards: m_isCulled within one enable, and the undo across enables.

A test should cull a Rotate object, disable and enable it, cull it again, and expect the same rotation both times, ideally with a starting heading other than identity. It should check that the rotation after OnDisable equals the one before the cull, also when cullRotation or cullMode has been changed in between and when the parent has turned. Two further cases pin down the limits: a rotation assigned by another script after the cull survives OnDisable, and a rotation assigned while the object is disabled survives the next enable.

@@ -2,7 +2,9 @@
  * Culls this object once when it becomes visible while its ropes count as detached under
  * ropeAttachMode. Awake takes the VisibilityMonitor from the same GameObject if none is assigned.
  * OnEnable subscribes to its BecameVisible event and OnDisable unsubscribes. m_isCulled limits the
- * cull to one per enable, and OnEnable clears it so a pooled object can be culled again.
+ * cull to one per enable, and OnEnable clears it so a pooled object can be culled again. OnDisable
+ * also takes back the turn of a Rotate cull, so the next cull starts from the rotation the object
+ * had before it.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
         Despawn,
         Destroy,
         Disable,
+        // Turns the object by cullRotation. The turn lasts until this component or its GameObject
+        // is disabled.
         Rotate
     }
 
@@ -23,14 +27,30 @@
     }
 
     public CullMode cullMode;
+
+    /// <summary>
+    /// Euler angles in degrees about the world axes, used by CullMode.Rotate. Only read at the
+    /// moment of the cull, so changing it afterwards does not affect how the turn is taken back.
+    /// </summary>
     public Vector3 cullRotation = Vector3.zero;
+
     public RopeAttachMode ropeAttachMode;
 
     public System.Collections.Generic.List<RopeHardpointMaster> ropeMasters = new System.Collections.Generic.List<RopeHardpointMaster>();
     public System.Collections.Generic.List<RopeHardpointSlave> ropeSlaves = new System.Collections.Generic.List<RopeHardpointSlave>();
     public VisibilityMonitor visibilityMonitor;
 
+    // Largest difference in degrees at which the object still counts as resting where the Rotate
+    // cull left it.
+    private const float cullRotationTolerance = 0.5f;
+
     private bool m_isCulled;
+
+    // State of the last Rotate cull. Both rotations are local, so a parent that turns while the
+    // object is culled does not disturb them. They are only valid while m_isTurned is set.
+    private bool m_isTurned;
+    private Quaternion m_rotationBeforeCull;
+    private Quaternion m_rotationAfterCull;
 
     /// <summary>
     /// Any needs at least one non-null attached master or slave, while MasterAndSlave needs at
@@ -77,14 +97,44 @@
                     break;
 
                 case CullMode.Rotate:
-                    // Pre-multiplying applies cullRotation about world axes on top of the current
-                    // rotation, and m_isCulled stops it from stacking on later visibility events.
-                    transform.rotation = Quaternion.Euler(cullRotation) * transform.rotation;
+                    ApplyCullRotation();
                     break;
 
                 default:
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Pre-multiplying applies cullRotation about world axes on top of the current rotation.
+    /// m_isCulled stops it from stacking on later visibility events, and UndoCullRotation stops it
+    /// from stacking when the object is enabled and culled again.
+    /// </summary>
+    void ApplyCullRotation()
+    {
+        m_rotationBeforeCull = transform.localRotation;
+        transform.rotation = Quaternion.Euler(cullRotation) * transform.rotation;
+        m_rotationAfterCull = transform.localRotation;
+        m_isTurned = true;
+    }
+
+    /// <summary>
+    /// Restores the rotation from before the last Rotate cull. If something else has turned the
+    /// object since then, that rotation is kept instead.
+    /// </summary>
+    void UndoCullRotation()
+    {
+        if (!m_isTurned)
+        {
+            return;
+        }
+
+        m_isTurned = false;
+
+        if (Quaternion.Angle(transform.localRotation, m_rotationAfterCull) <= cullRotationTolerance)
+        {
+            transform.localRotation = m_rotationBeforeCull;
         }
     }
 
@@ -112,5 +162,9 @@
         {
             visibilityMonitor.BecameVisible -= OnBecameVisible;
         }
+
+        // Done here and not in OnEnable, so that a rotation assigned while the object is disabled,
+        // for example when it is spawned again, is not overwritten.
+        UndoCullRotation();
     }
 }
